The Harmony prefix that skips duplicate network prefab registrations packs three jobs into one try block: deciding whether an entry is a duplicate, choosing between the "same prefab twice" and "hash collision" log lines, and setting the skipped result. Its null handling also relies on a lifted comparison that needs a comment to explain it. The prefix should be simpler to read and to adjust. Behaviour, messages and results must stay exactly as they are.

Today `Prefix` runs a chain of early `return true` guards. An entry with an override falls through. So does an entry whose prefab is missing or has no `NetworkObject`, and so does one whose source hash has no entry in `NetworkPrefabOverrideLinks`. After that it works out the name of the prefab already linked and picks one of two `Bacon.Once` calls, both keyed on `"prefab|" + hash`. Finally it sets `__result = false` and skips the stock method. The first guard, `networkPrefab?.Override != NetworkPrefabOverride.None`, only treats a null entry correctly because the lifted nullable comparison happens to yield true. A comment has to spell that out. The "is this a duplicate" question and the "how do we report it" question are tangled together, so changing either means reading all of it.

I want to split the method along that seam. One private helper answers whether the registration duplicates an existing link. It hands back the hash, the prefab and the name of the prefab already linked through out parameters. A second helper writes the log line. `Prefix` then only calls the first, reports, sets the result and returns false, inside the same try/catch. Any exception from either helper still lands in `Bacon.Warn("duplicate prefab", e)` and falls through as before. In the lookup helper I write the null check explicitly as `networkPrefab == null || networkPrefab.Override != NetworkPrefabOverride.None`. That has the same effect as the lifted comparison but says it directly, and the comment that explained the trick becomes a plain description of the conditions.

I considered merging the two `Bacon.Once` calls into one call with a computed message and flag `!same`. That would assume the two-argument form behaves exactly like passing false as the third argument, and I cannot be sure of that. It is probably an optional parameter, but it might be a separate overload. So the reporting helper keeps both calls as they are and only shares the key string. The message texts and the `true` on the collision branch stay character for character.

The guards keep their order, so side effects match: `prefab.TryGetComponent` runs before the hash is read, and the links lookup runs last. The `prefab == null` and `existing?.Prefab != null` checks keep Unity's null semantics because they are copied unchanged. The out parameters get neutral values before the first return, as C# requires, and `Prefix` never reads them on the false path. The hash is typed as `uint`, which is probably what `SourcePrefabGlobalObjectIdHash` already is, so the key and the interpolated text format the same way. `Prepare` and the patch attributes do not change.

Take a registration of a plain prefab named `Crate` whose hash 12345 is already linked to another `Crate`. Both before and after, this logs "duplicate network prefab 'Crate' (12345) skipped" once under key `prefab|12345`, returns false and leaves `__result` false. If the existing link belongs to `Barrel`, both versions log "network hash 12345 is shared by 'Barrel' and 'Crate', keeping 'Barrel'" with the true flag. A null entry, or one whose `Override` is `Prefab`, makes the helper report false, so `Prefix` returns true and the stock method runs, exactly as now.

A test should pin four cases: the two log outcomes, the null entry falling through, and an entry without a `NetworkObject` falling through. It should also check that `__result` is only written on the skip path.

@@ -24,25 +24,41 @@
     {
         try
         {
-            // Only entries without an override are handled; a null networkPrefab yields a value
-            // that is not None and also falls through.
-            if (networkPrefab?.Override != NetworkPrefabOverride.None) return true;
-            var prefab = networkPrefab.Prefab;
-            if (prefab == null || !prefab.TryGetComponent(out NetworkObject _)) return true;
-            var hash = networkPrefab.SourcePrefabGlobalObjectIdHash;
-            if (__instance.NetworkPrefabOverrideLinks == null
-                || !__instance.NetworkPrefabOverrideLinks.TryGetValue(hash, out var existing)) return true;
-            var other = existing?.Prefab != null ? existing.Prefab.name : "?";
-            // The same name means one prefab was added twice and gets a plain line; different
-            // names mean a hash collision and are logged with the extra true flag.
-            if (other == prefab.name)
-                Bacon.Once("prefab|" + hash, $"duplicate network prefab '{prefab.name}' ({hash}) skipped");
-            else
-                Bacon.Once("prefab|" + hash, $"network hash {hash} is shared by '{other}' and '{prefab.name}', keeping '{other}'", true);
+            if (!TryFindRegistered(__instance, networkPrefab, out var hash, out var prefab, out var other)) return true;
+            Report(hash, prefab.name, other);
             // The caller sees false, the result for a registration that did not happen.
             __result = false;
             return false;
         }
         catch (Exception e) { Bacon.Warn("duplicate prefab", e); return true; }
     }
+
+    // Only an entry without an override, whose prefab carries a NetworkObject and whose source hash
+    // already has a link, counts as a duplicate. A null entry and every other case give false and go
+    // to the stock method. other is the name of the prefab already linked, or "?".
+    private static bool TryFindRegistered(NetworkPrefabs prefabs, NetworkPrefab networkPrefab, out uint hash, out GameObject prefab, out string other)
+    {
+        hash = 0;
+        prefab = null;
+        other = null;
+        if (networkPrefab == null || networkPrefab.Override != NetworkPrefabOverride.None) return false;
+        prefab = networkPrefab.Prefab;
+        if (prefab == null || !prefab.TryGetComponent(out NetworkObject _)) return false;
+        hash = networkPrefab.SourcePrefabGlobalObjectIdHash;
+        if (prefabs.NetworkPrefabOverrideLinks == null
+            || !prefabs.NetworkPrefabOverrideLinks.TryGetValue(hash, out var existing)) return false;
+        other = existing?.Prefab != null ? existing.Prefab.name : "?";
+        return true;
+    }
+
+    // The same name means one prefab was added twice and gets a plain line; different names mean a
+    // hash collision and are logged with the extra true flag.
+    private static void Report(uint hash, string name, string other)
+    {
+        var key = "prefab|" + hash;
+        if (other == name)
+            Bacon.Once(key, $"duplicate network prefab '{name}' ({hash}) skipped");
+        else
+            Bacon.Once(key, $"network hash {hash} is shared by '{other}' and '{name}', keeping '{other}'", true);
+    }
 }
